When the user switches to another printer, the paper choice survives only if the new printer reports the same RawKind. Printers can list an identical sheet under a different number, especially for custom sizes. In that case the viewer falls back to the first paper in the list, so the preview and the print job can change size unnoticed.

If the RawKind is missing, the viewer should keep a paper of practically the same width and height, allowing about 1 mm for rounding. RawKind matches, the start-up default and the first-paper fallback otherwise stay as they are.

EnumPaperSizes refills the paper list for a printer and then has to decide which entry is selected. What it carries over from the previous printer is a single number: intPrintRawKind, which starts at 9 and, outside the initial load, takes the RawKind of the current PaperSizeInf. It passes that number to SelectPaper, and if the answer is false it marks entry 0 of m_colSizes as selected.

The weakness is that a RawKind is an identifier, not a description of the sheet. The standard values mean the same thing everywhere, but custom and driver-specific papers get numbers each driver chooses for itself. Two printers can both offer the same envelope or label under different numbers. The width and height that would show they are the same are available on PaperSizeInf at the moment the RawKind is read, yet they are never kept, so a failed lookup has nothing else to go on.

Take a current paper with RawKind 257 that is 402 by 600 in hundredths of an inch. The new printer lists RawKind 1 at 850 by 1100, RawKind 9 at 827 by 1169, and RawKind 300 at 400 by 600. Under the present lines nothing has RawKind 257, so entry 0 is chosen and the user ends up on 850 by 1100. With the change, the size search finds that the third entry is off by 2 in width and 0 in height, and selects it. If the current paper is 500 by 700 instead, no entry is near it and entry 0 is chosen, exactly as now.

I keep the RawKind lookup first and try the size only when it returns false. When the number does match, today's choice is preserved, which is what most printer changes rely on. One could argue that a matching custom number with a different size is also suspicious, but overriding it would alter a result users already get, and that is a separate decision. The size search only replaces the arbitrary jump to the first entry.

An exact comparison would be too strict. PaperSize holds whole hundredths of an inch, and drivers work from millimetres or their own units, so the same sheet can differ by a unit or two. I allow 4 hundredths on each side, which is just over 1 mm. The limit is inclusive: a difference of 4 is accepted and 5 is refused. Common formats such as 850 by 1100 and 827 by 1169 are far further apart than that, so the allowance does not blur them together.

Several entries can fall inside the allowance, for instance a plain sheet and a borderless variant with slightly different numbers. Taking the first would depend on driver order, so I add the width and height differences and keep the smallest sum. The comparison is strict, so a tie stays with the earlier entry. I compare width with width and height with height and do not try the swapped pair, because a printer may list a rotated format as a paper of its own, and choosing it silently could change the feed direction.

The search lives in its own method, SelectPaperBySize, and not inside SelectPaper. SelectPaper is also called directly with a RawKind when an earlier paper is restored, and such a caller should keep getting a plain yes or no for that number. Once the best entry is known, the new method hands its RawKind back to SelectPaper, so the actual selection takes the same route as a RawKind match instead of repeating it. That assumes a printer does not list two different sheets under one RawKind; this is probably true, but it is worth checking against a driver with many custom forms.

On the initial load there is no earlier paper to preserve. The remembered width and height therefore start at 0 and are filled only in the branch that already reads the current RawKind. The size method returns false at once for a width or height that is not positive, so start-up still goes from RawKind 9 straight to the first entry. The same holds if PaperSizeInf is null. The sizes also have to be read before m_colSizes is cleared, since clearing a list bound to the window could probably affect the current selection.

Some comments have to move with the behaviour. The description at the top of the file says the paper is chosen through SelectPaper, and the remark inside the fallback names only the RawKind and A4 as the routes tried before the first entry. Both would be incomplete, so I bring them in line, along with the remark on what is remembered from the current paper.

A test should pin down the order of preference: a matching RawKind beats a closer size, a size match beats the first entry, and the first entry remains the last resort. It should check the boundary with differences of 4 and 5 on one side, the choice of the nearer of two candidates, and a tie. It should also cover an empty paper list, where the loop finds nothing and no paper is selected, and a load where RawKind 9 is absent, which must still end on entry 0.

@@ -6,7 +6,8 @@
  * bitmap that becomes the preview canvas background. DrawPreview(), InsertBlankPage() and
  * SetIsPrint() lock on the PrThumbnailListItemCollection type while they read or change the
  * thumbnails. SetPrinterName() picks a printer and then calls EnumPaperSizes(), which refills the
- * paper list and chooses a paper through SelectPaper(). Methods that may run off the UI thread
+ * paper list and chooses a paper through SelectPaper(), or through SelectPaperBySize() when the
+ * printer doesn't offer the earlier paper's RawKind. Methods that may run off the UI thread
  * check the application dispatcher and marshal through this window's Dispatcher.
  */
 using System;
@@ -37,6 +38,15 @@
 	/// </summary>
 	public partial class SuperPrintViewer : Window, INotifyPropertyChanged
 	{
+		#region プライベート定数
+
+		/// <summary>
+		/// 同じ寸法の用紙とみなす、幅・高さそれぞれの許容差（1/100インチ単位。約1mm）。
+		/// </summary>
+		private const int PAPER_SIZE_TOLERANCE = 4;
+
+		#endregion プライベート定数
+
 		#region プライベートメソッド
 
 		/// <summary>
@@ -769,13 +779,18 @@
 				catch { }
 
 				// On load the paper defaults to RawKind 9; later calls try to keep the current
-				// paper's RawKind across the printer change.
+				// paper's RawKind across the printer change, and its size in case the new printer
+				// lists the same sheet under another RawKind. A size of 0 means nothing to keep.
 				int intPrintRawKind = 9; // A4
+				int intPrintWidth = 0;
+				int intPrintHeight = 0;
 				try
 				{
 					if (!_bolIsLoad && this.PaperSizeInf != null)
 					{
 						intPrintRawKind = this.PaperSizeInf.RawKind;
+						intPrintWidth = this.PaperSizeInf.Width;
+						intPrintHeight = this.PaperSizeInf.Height;
 					}
 				}
 				catch { }
@@ -806,10 +821,12 @@
 				}
 
 				// 用紙設定の選択
-				if (!SelectPaper(intPrintRawKind))
-				{
-					// If neither the wanted RawKind nor the A4 fallback was selected, the first
-					// listed paper is taken; with an empty list no paper is selected.
+				if (!SelectPaper(intPrintRawKind) &&
+					!SelectPaperBySize(intPrintWidth, intPrintHeight))
+				{
+					// If neither the wanted RawKind, the A4 fallback nor a paper of the earlier
+					// size was selected, the first listed paper is taken; with an empty list no
+					// paper is selected.
 					if (m_colSizes.Count != 0)
 					{
 						m_colSizes[0].IsSizeSelected = true;
@@ -962,6 +979,41 @@
 
 			// そもそも用紙がみつからなかったんだと思われ。。
 			return false;
+		}
+
+		/// <summary>
+		/// 寸法が一番近い用紙サイズの検索と選択を行う。
+		/// </summary>
+		/// <param name="_intWidth">検索する用紙の幅（1/100インチ単位）。</param>
+		/// <param name="_intHeight">検索する用紙の高さ（1/100インチ単位）。</param>
+		/// <returns>用紙サイズを選択した場合はtrue。</returns>
+		private bool SelectPaperBySize(int _intWidth, int _intHeight)
+		{
+			// Without a usable size there is no earlier paper to look for.
+			if (_intWidth <= 0 || _intHeight <= 0)
+			{
+				return false;
+			}
+
+			int intNearestIdx = -1;
+			int intMinDiff = int.MaxValue;
+			for (int i = 0; i < m_colSizes.Count; i++)
+			{
+				int intDiffWidth = Math.Abs(m_colSizes[i].SizePaperSizeInf.Width - _intWidth);
+				int intDiffHeight = Math.Abs(m_colSizes[i].SizePaperSizeInf.Height - _intHeight);
+				// Both sides must be within the tolerance. Among those papers the smallest total
+				// difference wins, and a tie keeps the earlier one.
+				if (intDiffWidth <= PAPER_SIZE_TOLERANCE &&
+					intDiffHeight <= PAPER_SIZE_TOLERANCE &&
+					intDiffWidth + intDiffHeight < intMinDiff)
+				{
+					intMinDiff = intDiffWidth + intDiffHeight;
+					intNearestIdx = i;
+				}
+			}
+
+			return intNearestIdx != -1 &&
+				SelectPaper(m_colSizes[intNearestIdx].SizePaperSizeInf.RawKind);
 		}
 
 		/// <summary>
